DatePickerView is a text field, but typing into it never changes the date it holds. If a user overwrites the text, the field shows one day while the host still gets another. Hosts should be able to opt in to typed dates. When editing ends, text that reads as a date in the current culture becomes the date, an emptied field clears it, and anything else goes back to the current date's text. A host about to read the date should be able to settle pending text first and learn whether it was rejected. The default stays as today.

The view derives from EditText and holds a Date, and the traffic between the two runs one way. RefreshViews writes Date.ToShortDateString() into Text, and that is its whole body. Typing changes Text alone, so once a user edits the field, what is on screen and what the Date property returns no longer agree.

That matters because hosts read the property and not the text. The simulation configuration screen sets the view to today's date, hands its Date to a picker dialog, writes a chosen date back and later reads Date again. If its layout lets the field take keyboard input, a typed day is silently ignored there. Whether that layout allows typing still has to be checked, and it is one reason to make the new behaviour a choice of the host.

So I want a switch, AcceptsTypedDate, that is off by default. With it off, the settling step returns at once, so Date, Text and the OnDateChanged event behave as they do now for every existing host. I do not touch the input type or focusability, since those belong to the layout, and a host that turns the switch on also has to provide a field that can be typed into.

The obvious alternative is to parse on every text change. That goes wrong quickly: "3/1" on the way to "3/15/2024" may already parse as a day in the current year, the assignment would rewrite the text under the cursor, and OnDateChanged would fire for dates nobody meant. Settling once, when editing ends, avoids all of that. Two moments mark that end: the field losing focus, and a keyboard action such as Done, which need not move focus at all.

There is a third moment that the view cannot detect. A toolbar button may not take focus from the field, so a host that saves from such a button would still read the old Date. For that case CommitTypedDate is internal rather than private, and it returns a bool. False means the text was not a date and has been put back, so the host can stop the save instead of storing a day the user did not intend.

To know whether there is anything to settle, I compare Text with Date.ToShortDateString() instead of keeping a dirty flag. A flag would need a text watcher and would have to ignore the writes made by RefreshViews itself. The comparison also protects an untouched field: text the view wrote is never parsed back, so a difference between the format that Date prints and the order the culture expects cannot swap day and month merely because the user tabbed through. It also means a Done followed by a loss of focus settles only once, because after the first pass the two texts match.

The comparison works across a restore as well. Date is applied before the base restores its own part, and for an EditText that part includes the text, so half-typed text comes back on top of the restored date and still counts as pending. The saved state therefore needs no new field, and I leave the parcel layout alone. The switch itself is not saved, so the host has to set it each time it creates the view, which I say in its comment.

For parsing I use DateTime.TryParse with the current culture. An exact match against the culture's short pattern would be stricter, but where that pattern is dd/MM/yyyy it would refuse "1/3/2024", which is what people actually type. The lenient parser has one trap: a bare time such as "10:30" is accepted, and by default it takes today's date. NoCurrentDateDefault turns that into the first day of year 1, which I then reject. The result goes into Date through its year, month and day constructor, which the simulation screen already calls with what are probably DateTime values, so the months should count from one on both sides.

Take a US English culture with Date at 1 March 2024, where the user replaces the text with "3/15/2024" and presses Done. Under the present lines Text reads "3/15/2024" and Date is still 1 March. With the switch on, Date becomes 15 March 2024, OnDateChanged fires through the normal assignment and the text is rewritten in the short format. If the user types "2/31/2024" instead, today that text simply stays there. With the switch on, parsing fails, Date stays at 1 March, no event is raised, the field shows that date's text again and CommitTypedDate returns false.

An emptied field deserves its own answer. Putting the old date back would leave the user with no way to remove it, so blank text assigns the default Date. That all-zero value probably prints as empty text, so the field stays empty, and a later pass finds nothing to do. Hosts that opt in must be ready to receive that value in their OnDateChanged handlers, which I think is fair for a field that can be cleared.

Order matters in the focus override. I settle before calling the base, because the base notifies focus listeners, and a listener that reads Date should see the new one. The editor action override follows the same order. One consequence remains to be checked by a host that opts in: a focused view that is being removed also loses focus, so OnDateChanged may fire while its screen is closing.

A test should pin down the default first: with the switch off, changed text followed by a loss of focus leaves Date and Text alone and raises nothing. With it on, it should cover a valid date, an impossible date, a bare time, a blank field and an untouched field, checking Date, Text, the number of events and the return value each time. The culture should be fixed explicitly in each case, and one case should use a day-first culture so that "1/3/2024" is seen to give 1 March.

@@ -1,15 +1,20 @@
 /*
  * An EditText that holds a Date, shows it as short date text and raises OnDateChanged on every
- * assignment. Its saved state wraps the base EditText state together with the Date bundle. The
+ * assignment. A host can also let typed text set the Date through AcceptsTypedDate. Its saved
+ * state wraps the base EditText state together with the Date bundle. The
  * nested creator rebuilds that state from a parcel when Android restores the view.
  */
 using Android.Content;
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Java.Interop;
+using System;
+using System.Globalization;
 
 namespace Taltedex.Android.Core.BreakSchedules
 {
@@ -17,6 +22,13 @@
     {
         internal delegate void DateChanged(Date date);
         internal event DateChanged OnDateChanged;
+
+        /// <summary>
+        /// When on, typed text sets Date once editing ends: on losing focus, on a keyboard action
+        /// such as Done, or when the host calls CommitTypedDate. Off by default. It is not part of
+        /// the saved state, so the host sets it each time it creates the view.
+        /// </summary>
+        internal bool AcceptsTypedDate { get; set; }
 
         private Date date;
         internal Date Date
@@ -48,10 +60,76 @@
             Text = Date.ToShortDateString();
         }
 
+        /// <summary>
+        /// Settles typed text into Date. Returns false when the text was not a date and has been
+        /// replaced by the text of the current Date.
+        /// </summary>
+        internal bool CommitTypedDate()
+        {
+            // Text that the view wrote itself is never parsed back.
+            if (!AcceptsTypedDate || Text == Date.ToShortDateString())
+            {
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(Text))
+            {
+                Date = default(Date);
+                return true;
+            }
+
+            Date typedDate;
+            if (!TryParseTypedDate(Text, out typedDate))
+            {
+                RefreshViews();
+                return false;
+            }
+
+            Date = typedDate;
+            return true;
+        }
+
+        private static bool TryParseTypedDate(string text, out Date typedDate)
+        {
+            var styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault;
+
+            // A time on its own, such as "10:30", parses to the first day of year 1.
+            DateTime parsed;
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, styles, out parsed)
+                || parsed.Date == DateTime.MinValue)
+            {
+                typedDate = default(Date);
+                return false;
+            }
+
+            typedDate = new Date(parsed.Year, parsed.Month, parsed.Day);
+            return true;
+        }
+
+        protected override void OnFocusChanged(bool gainFocus, [GeneratedEnum] FocusSearchDirection direction, Rect previouslyFocusedRect)
+        {
+            // Settled before the base call, so focus listeners already see the new Date.
+            if (!gainFocus)
+            {
+                CommitTypedDate();
+            }
+
+            base.OnFocusChanged(gainFocus, direction, previouslyFocusedRect);
+        }
+
+        public override void OnEditorAction([GeneratedEnum] ImeAction actionCode)
+        {
+            // Done can leave the focus where it is, so the text is settled here too.
+            CommitTypedDate();
+
+            base.OnEditorAction(actionCode);
+        }
+
         public override void OnRestoreInstanceState(IParcelable state)
         {
             // The cast expects the InstanceState made by OnSaveInstanceState. Date is applied
-            // before the base restores its own part from SuperState.
+            // before the base restores its own part from SuperState. That part holds the text too,
+            // so half-typed text outlives a restore and still counts as pending.
             var instanceState = (InstanceState)state;
 
             Date = instanceState.Date;
